On Windows, the persistent future-features setting is hard to administer. It is read only from the current user's registry hive, so a build machine has to be configured once per account. It also counts only when stored as an integer: "0" or "off" saved as text is silently ignored, and future features stay enabled.

Let an administrator set a machine-wide default that every process sees, whatever its bitness. Accept text in the registry as a number or as the words the environment variable takes. The environment variable still comes first, then the user's setting. A machine-wide setting that cannot be read counts as absent.

The state comes from two places today. The `EAZ_FUTURE` environment variable is checked first against the words "off", "on" and "disabled", ignoring case. If it gives no answer and the platform is Windows, `QueryFutureServicesStateFromRegistryCore` opens the Future key under `Registry.CurrentUser` and reads the value `On`. According to the header comment, the state is Enabled when neither source says anything.

The first gap is scope. Because only the current user's hive is opened, a setting made by one account means nothing to another. That is awkward on a build machine, where the tool probably runs under a service account whose hive nobody edits by hand. An environment variable can be set machine-wide, but then it overrides every user's registry choice, so it cannot serve as a mere default.

The second gap is the type test. `value is not int num` rejects everything except a DWORD, and it does so without a sign. The standard `reg add` command stores a string when no type is given, so somebody who sets `On` to 0 that way ends up with the text "0". The method then returns no answer and the state falls back to Enabled, which is the opposite of what was meant. The deployment code checks `ProductFutureService.Default.IsEnabled`, so a setting lost like this does affect behaviour.

For the scope, I add the local machine hive as a further step after the user's hive, joined with `??`. The alternative is to let the machine value win, as an enforced policy would. I decide against that because it would override integer settings that users already have, and because the present order already runs from the more specific source to the more general one. With the user first, a valid integer in the user's hive decides exactly as it does now, and the machine value only fills a gap.

Both hives should be read by the same code, so the existing core method takes the root key as a parameter instead of naming `Registry.CurrentUser` itself. It still disposes the subkey it opens, but it leaves the root to its caller. That split matters because the machine root is a handle I open myself and must dispose, while `Registry.CurrentUser` is a shared static key that this method should not own.

The machine hive has one trap that the user hive does not. Windows redirects SOFTWARE under the local machine hive for 32-bit processes, so plain `Registry.LocalMachine` would let a 32-bit and a 64-bit process on one machine see different settings. I therefore open the root with `RegistryKey.OpenBaseKey` and `RegistryView.Registry64`. On a 32-bit system this request simply yields the 32-bit view, so no separate branch is needed. A value written by a 32-bit tool into the redirected location is not seen, and the header comment should name the 64-bit view for that reason.

Access rights are the other difference. Ordinary accounts can normally read that part of the registry, but an administrator can restrict the key, and then opening it throws. A process in that position does not touch the machine hive today, so an exception would be a new failure on first use of the state. I catch `SecurityException` and `UnauthorizedAccessException` around the machine lookup only, and treat the key as missing. Reads of the user's hive keep letting exceptions through, since nothing about that risk changes.

For the text, the word comparisons already exist in the environment method, so I move them into `ParseStateName` and call it from both sources. A registry string is first tried as a number with `NumberStyles.None` and the invariant culture, which accepts plain digits and rejects signs and spaces. If that fails, it is tried as a word. The numbers 0, 1 and 2 go through one shared switch, so the integer 2 and the text "2" cannot drift apart. Other value types, such as a QWORD or binary data, still give no answer.

I do not extend numbers to the environment variable. The present comment says outright that "1" and "true" are not recognized there and that the registry is asked instead. Changing that could flip the result for a machine where `EAZ_FUTURE` is "1" and the user's registry value is 0. The environment method therefore calls `ParseStateName` directly, and the comment about numbers moves next to that call.

An unusable user value needs care now that another source follows it. An integer such as 7, or text such as "maybe", should count as no answer and let the machine value be consulted. The last arm of the number switch is written as `default`, next to arms of the plain enum type, so a reader has to work out whether it means no value or the enum's zero member. I write it as `null`, which can only mean no value. For the same reason, the comment on a missing key should say that the caller looks elsewhere, not that the default applies at once.

Take an unset variable and the text "off" in the user's hive. Under the present lines the string fails the `int` test, no answer comes back, and the state is Enabled. Under the new lines the number parse fails, the word matches, and the state is Off. Now take an unset variable, no user key, and the integer 2 in the 64-bit machine hive. Today the missing user key ends the lookup with Enabled, whereas afterwards the machine lookup gives Disabled.

Tests should pin down the order: a recognized variable beats both hives, and a valid user value beats a different machine value. They should also cover "0", "1", "2" and the three words as registry text, an unrecognized user value that falls through to the machine value, and the variable set to "1", which must still defer to the registry. The state is evaluated once per process, so each case probably needs a fresh process or direct access to the static query methods. The machine-hive cases also need rights to write there, which makes them better suited to an isolated Windows agent.

@@ -1,9 +1,11 @@
 /*
  * Works out the future-features state once, on first use. DetermineState reads the EAZ_FUTURE
  * environment variable first, matching "off", "on" or "disabled" in any case. If the variable is
- * unset or holds another value, on Windows it reads the int value "On" under
- * HKCU\SOFTWARE\Evsatia.NET\Future. A missing variable together with a missing key or a non-int
- * value gives Enabled. The result lives in a static EvaluateOnce, so every instance, including
+ * unset or holds another value, on Windows it reads the value "On" under
+ * SOFTWARE\Evsatia.NET\Future, first in HKCU and then in the 64-bit view of HKLM. That value may
+ * be an int (0, 1 or 2), or text holding such a number or one of the three words. When no source
+ * gives a recognized value, the state is Enabled.
+ * The result lives in a static EvaluateOnce, so every instance, including
  * Default, reports the same state. IsEnabled is true only when the state is Enabled.
  */
 namespace Talrono.Evsatia.NET.Deployment
@@ -12,11 +14,18 @@
     using Microsoft.Win32;
     using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// The product future service.
     /// </summary>
+    /// <remarks>
+    /// The EAZ_FUTURE environment variable takes precedence over the registry. On Windows, the
+    /// current user's registry setting takes precedence over the machine-wide one, so the latter
+    /// acts as a default for accounts that have no setting of their own.
+    /// </remarks>
     public sealed class ProductFutureService : IProductFutureService
     {
         public ProductFutureService()
@@ -67,6 +76,16 @@
             if (s == null)
                 return default;
 
+            // Only the words count here. Values such as "1" or "true" are not recognized and fall
+            // through to the registry check.
+            return ParseStateName(s);
+        }
+
+        /// <summary>
+        /// Maps the words "off", "on" and "disabled", in any case, to a state.
+        /// </summary>
+        static ProductFutureState? ParseStateName(string s)
+        {
             if (s.Equals("off", StringComparison.OrdinalIgnoreCase))
                 return ProductFutureState.Off;
             if (s.Equals("on", StringComparison.OrdinalIgnoreCase))
@@ -74,8 +93,7 @@
             if (s.Equals("disabled", StringComparison.OrdinalIgnoreCase))
                 return ProductFutureState.Disabled;
 
-            // Values such as "1" or "true" are not recognized and fall through to the registry
-            // check.
+            // Any other text is no answer, and the caller decides where to look next.
             return default;
         }
 
@@ -83,25 +101,55 @@
         {
             // Off Windows only the environment variable can change the default.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return QueryFutureServicesStateFromRegistryCore();
+                return QueryFutureServicesStateFromRegistryCore(Registry.CurrentUser)
+                    ?? QueryFutureServicesStateFromMachineRegistry();
 
             return default;
         }
 
-        static ProductFutureState? QueryFutureServicesStateFromRegistryCore()
+        static ProductFutureState? QueryFutureServicesStateFromMachineRegistry()
         {
-            // Only the current user's hive is read, and the key is disposed when the method
-            // returns.
-            using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Evsatia.NET\Future");
-            // A missing key gives null, so the caller's default applies.
+            try
+            {
+                // HKLM\SOFTWARE is redirected for 32-bit processes, so the 64-bit view is requested
+                // explicitly to give every process the same answer.
+                using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                return QueryFutureServicesStateFromRegistryCore(root);
+            }
+            catch (Exception e) when (e is SecurityException or UnauthorizedAccessException)
+            {
+                // A machine-wide key that this account may not read counts as a missing one.
+                return default;
+            }
+        }
+
+        static ProductFutureState? QueryFutureServicesStateFromRegistryCore(RegistryKey root)
+        {
+            // The opened key is disposed when the method returns; the root belongs to the caller.
+            using var key = root.OpenSubKey(@"SOFTWARE\Evsatia.NET\Future");
+            // A missing key gives null, so the caller looks elsewhere or applies its default.
             if (key is null)
                 return default;
 
-            var value = key.GetValue("On");
-            // Only an int value counts; a string "1", for example, is ignored.
-            if (value is not int num)
-                return default;
+            return key.GetValue("On") switch
+            {
+                int num => ParseStateNumber(num),
+                string text => ParseStateText(text),
+                _ => null
+            };
+        }
 
+        static ProductFutureState? ParseStateText(string s)
+        {
+            // Tools such as "reg add" store text unless told otherwise, so "0" has to mean 0.
+            if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var num))
+                return ParseStateNumber(num);
+
+            return ParseStateName(s);
+        }
+
+        static ProductFutureState? ParseStateNumber(int num)
+        {
             // The values 0, 1 and 2 map to Off, Enabled and Disabled in the same order as the
             // enum.
             return num switch
@@ -109,7 +157,7 @@
                 0 => ProductFutureState.Off,
                 1 => ProductFutureState.Enabled,
                 2 => ProductFutureState.Disabled,
-                _ => default
+                _ => null
             };
         }
     }
